When the server refuses the switch to the lobby, the player stays in the slot module, but User.NextModuleID keeps pointing at the lobby as though the move were still coming. After a refused switch, NextModuleID should hold what it held before the chain changed it, unless something else has since chosen another module. An accepted switch should always make the lobby the current module, even if NextModuleID moved while the reply was outstanding or an overlapping attempt was refused first. The error message, the requests and the onEnd behaviour should stay as they are.

LiveResponse writes LobbyModuleID into User.NextModuleID as soon as the leave reply carries error code 1, before the switch request is even built. That write is a guess about the future: the server has agreed that the player may leave the table, not that the player may enter the lobby zone. SwitchZone learns the real answer, and it copies NextModuleID into ModuleID only if CheckReturnSucess accepts the code. When the code is rejected the method simply ends, and the guess stays behind in the shared User object.

Take a player whose ModuleID and NextModuleID both name the slot module. The leave succeeds, so NextModuleID becomes the lobby. The switch is then refused. With the present lines ModuleID still says slot and NextModuleID says lobby, and nothing in the refusal path resolves the disagreement. Another leave attempt hides this, because LiveResponse writes the lobby again, but any other code that reads NextModuleID in the meantime would be misled. I expect there are such readers, since the value lives on User and not in this controller, though that still has to be checked.

The most obvious cure is to delay the write until the switch is accepted. I decide against that, because NextModuleID is public state and something may rely on it naming the lobby while the request is in flight; the message layer or a loading view could probably do so. The request constructor also takes its argument from NextModuleID. Keeping the early write and undoing it on refusal leaves that window as it is today, and only the outcome after a refusal changes.

Another option is to inspect the reply inside LiveResponse's callback and undo there. That would need a second success check, and CheckReturnSucess takes a message box position, so calling it twice would probably show the error twice. SwitchZone already makes the decision once, so its refusal branch is the right place to restore. The consequence is that a caller which receives the switch reply and never hands it to SwitchZone gets no restoration, but such a caller never learns the verdict through this class either.

To restore, the controller has to remember the earlier value between the two steps. I keep it as an Action that closes over it, so the controller needs no declared type for module identifiers and the undo rule sits beside the write it reverses. SwitchZone drops that Action once it commits ModuleID, so an old undo cannot fire after a successful move. RestoreNextModule clears the field before running it, so one undo runs at most once.

Overlapping attempts need care. Suppose two leave replies both succeed, so two switch requests are out. The second call finds NextModuleID already at the lobby; if it recorded that as the earlier value, the slot module would be forgotten. So when the value is already the lobby I leave the existing undo alone. There is a second trap: if the first switch is refused, NextModuleID goes back to slot, and if the second is then accepted, SwitchZone would commit slot as the current module. The reply callback therefore points NextModuleID at the lobby again before calling onEnd, so each reply is judged with the module it was requested for.

That same step covers a change made by other code during the wait. Say NextModuleID moves from lobby to some module X before the reply arrives. Today an accepted reply would set ModuleID to X, although the request asked for the lobby. With the new lines the callback records X and writes the lobby, so acceptance commits the lobby and refusal puts X back. The undo also compares the current value first, so if a caller holds the reply for a while and another module is chosen before SwitchZone runs, a refusal leaves that choice alone.

For the first example, the new lines give this: NextModuleID goes from slot to lobby on the leave reply, stays lobby when the switch reply comes in, and returns to slot once SwitchZone sees the refusal, with ModuleID never touched. If the switch is accepted, both end as lobby, as they do now. If no reply ever comes, NextModuleID remains at the lobby just as today; I have no signal to act on there, and a later attempt still keeps the older value to go back to.

Tests should pin the refused switch restoring the earlier value, the accepted switch leaving both identifiers at the lobby, and a refused reply followed by an accepted one from overlapping attempts ending at the lobby. I would also check that a refusal arriving after an accepted switch does not drag NextModuleID back to slot, that X survives a refusal, and that onEnd is still not called by SwitchZone when the switch is refused. The ordering rule in the header comment still holds, and that comment should also say what a refusal does.

@@ -3,7 +3,8 @@
  * the leave request; LiveResponse takes its reply and asks to switch to the lobby module;
  * SwitchZone takes that reply and logs in to the new zone. The caller chains the steps through the
  * onEnd callbacks, and each step passes on the raw server reply. LiveResponse must run before
- * SwitchZone, because it sets User.NextModuleID, which SwitchZone commits to ModuleID.
+ * SwitchZone, because it sets User.NextModuleID, which SwitchZone commits to ModuleID. If the
+ * switch is refused, SwitchZone puts NextModuleID back to what it was before LiveResponse.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,43 @@
 			true);
 	}
 
+    // Puts User.NextModuleID back to the value it had before it was pointed at the lobby.
+    // Null when there is nothing to put back.
+    private Action undoNextModule;
+
+    private void PointNextModuleToLobby()
+    {
+        var previousModuleID = User.instance.NextModuleID;
+        User.instance.NextModuleID = User.instance.LobbyModuleID;
+        var lobbyModuleID = User.instance.NextModuleID;
+
+        // Already at the lobby, perhaps from an attempt still waiting for its reply. An undo
+        // recorded by that attempt holds the real earlier value, so it is kept.
+        if (object.Equals(previousModuleID, lobbyModuleID))
+        {
+            return;
+        }
+
+        undoNextModule = () =>
+        {
+            // Something else may have chosen another module since; that choice stands.
+            if (object.Equals(User.instance.NextModuleID, lobbyModuleID))
+            {
+                User.instance.NextModuleID = previousModuleID;
+            }
+        };
+    }
+
+    private void RestoreNextModule()
+    {
+        if (undoNextModule != null)
+        {
+            Action undo = undoNextModule;
+            undoNextModule = null;
+            undo();
+        }
+    }
+
     public void LiveResponse(object obj, Action<object> onEnd)
     {
         SlotGameLeaveResponse response = obj as SlotGameLeaveResponse;
@@ -36,7 +74,7 @@
         // through MessageErrorCodeManager, and the chain stops without calling onEnd.
         if (response.getErrorCode() == 1)
         {
-            User.instance.NextModuleID = User.instance.LobbyModuleID;
+            PointNextModuleToLobby();
 
             CPlayerSwitchZoneRequest Switchrequest = new CPlayerSwitchZoneRequest(User.instance.NextModuleID);
 
@@ -45,6 +83,9 @@
                                                 , Switchrequest
                                                 , (value) =>
                                                 {
+                                                    // NextModuleID may have moved during the wait, and
+                                                    // this reply is about the lobby.
+                                                    PointNextModuleToLobby();
                                                     onEnd(value);
                                                 }
                                                 , null
@@ -65,6 +106,7 @@
         {
             User.instance.verifyCode = response.getVerifyCode();
             User.instance.ModuleID = User.instance.NextModuleID;
+            undoNextModule = null;
 
 
             // The login uses the verify code just stored from the switch reply.
@@ -80,5 +122,10 @@
                                             null,
                                             false);
         }
+        else
+        {
+            // The player stays in the current module, so the lobby is no longer the next one.
+            RestoreNextModule();
+        }
     }
 }
